The lookup dialog has eight fields that must be filled in order, but that order is written out by hand again and again: when fields start locked, when handlers are attached and detached, when lower fields are cleared after a change, and when a list is accepted only if the field above has text. Adding or moving a level means touching all of these, and one missed line leaves a stale choice behind. The order should be stated once and all of that behaviour should follow from it. What users see, and how the Load methods are called, must stay the same.

The dialog is a chain of eight fields, make down to transmission, and almost everything it does to them depends on their order. Yet no single statement of that order exists in a form the code can use. It is implied by the sequence of statements in InitializeDialog, OnStart, OnStop, ClearData and OnTextChanged, and once more by the condition that opens each Load method from LoadYears to LoadTransmissions.

The worst spot is OnTextChanged. It switches on the Id of the changed view, and each case writes out every field below it with an Input and an Enabled assignment. The year case names six fields, the family case five, the variant case four, and so on to the engine case with one. The make case delegates to ClearData, which holds the longest version with all seven. The same knowledge therefore sits there as a triangle of near-identical statements.

The cost shows as soon as a level is inserted or two are swapped. A new field between series and body would need its pair of assignments in ClearData and in the year, family, variant and series cases, a case of its own, a lock at start-up, two subscriptions, two unsubscriptions, and a changed condition in the Load method below it. Forgetting one of them compiles cleanly. The result would be a lower choice that survives a change above it, which is exactly what the clearing exists to prevent.

I want the order to be data. A list, _cascadeFields, holds the eight fields from the top down and is filled in InitializeDialog straight after the views are looked up. That is the earliest point at which the references exist, and the start-up locking just below it can already use the list. The individual field properties stay, because the rest of the class reads particular fields by name.

Three small helpers sit on top of the list. GetCascadePosition tells where a field stands, ClearFieldsBelow empties and disables everything after it, and HasInputAbove tells whether the field directly before it holds text. OnTextChanged then has one thing to do, ResetData asks for the fields below make to be cleared, and ClearData no longer has a purpose. It is private, so dropping it cannot reach any other class.

The code itself suggests a smaller alternative: let the switch cases fall into each other with goto case, or have each case clear one field and call the next. That shortens OnTextChanged, but the order would still be buried in control flow, and neither the subscriptions nor the Load conditions could use it. Linking each field to its successor would serve the clearing but make the look upwards awkward. A plain list answers both directions with an index.

I match fields by Id and not by reference. The present switch compares view.Id with the resource ids, and the fields were found by those same ids, so comparing Ids keeps the identity rule that is already in force. It also avoids leaning on how AutoCompleteTextField raises its events beyond what the switch already assumes. The price is a few more Id reads per change, which should be negligible for eight fields.

Take a user typing in the family field. Today the family case sets Input to an empty string and Enabled to false on variant, series, body, engine and transmission, in that order. With the list, family is at position 2, so the loop runs from 3 to 7 and touches the same five fields in the same order, Input first and Enabled second. Make and year, at 0 and 1, are left alone just as they are now.

That inner order matters more than it looks. Assigning Input probably raises TextChanged on the field concerned, so the handler is likely to be re-entered for each lower field while the outer clearing is still under way. Since the loop issues the assignments in the same sequence as the cases do, any nested calls unfold in the same way. I do not skip fields that are already empty, because that would alter which events fire, and this work has no reason to change that.

The two ends of the range need care. A change in transmission has no case today and does nothing; at position 7 the loop would begin at 8 and never run, so the result is equal. A view outside the cascade also falls through the switch today without effect. FindIndex gives -1 for it, and a loop starting at position plus one would then begin at 0 and wipe make as well. ClearFieldsBelow therefore returns early on a negative position.

The Load conditions are the same knowledge read upwards. LoadBodies, for instance, goes on only when _tfSeries.Input is not empty. Body is at position 5, so HasInputAbove looks at position 4, which is series, and applies the same IsNullOrEmpty check. If series is empty, the list is ignored now and will be ignored afterwards; if series holds text, body is enabled in both. Make has nothing above it, so HasInputAbove must not be asked about make, and its comment says so.

The start-up locking deserves a separate loop instead of a call to ClearFieldsBelow. InitializeDialog today only sets Enabled to false on the seven lower fields and does not write to Input. Calling the clearing helper there would add text assignments at a moment when none happen now. ResetData empties the fields on start anyway, so it would probably be harmless, but a loop from index 1 keeps the step exactly as narrow as it is.

For callers nothing moves. The Load methods keep their names, parameters and visibility, and PriceFragment passes them either a converted list or null; both still reach the same statements under the same condition. The subscriptions also stay balanced: OnStart and OnStop walk the same list and handle the same two events on every member, so a field cannot be attached in one and overlooked in the other. Building the request for each level remains specific to that level, since the arguments differ, and that is probably where a new level would still need code of its own.

A test should pin the behaviour rather than the list. Fill all eight fields, change each one in turn, and check that every field below is empty and disabled while every field above keeps its text. Call each Load method once with the field above empty and once with it filled, and check Enabled. Start and stop the dialog twice and confirm that one pick leads to a single request. These probably have to run on a device or emulator, because the fields are Android views.

@@ -40,6 +40,11 @@
 		private AutoCompleteTextField _tfEngine { get; set; }
 		private AutoCompleteTextField _tfTransmission { get; set; }
 		/// <summary>
+		/// The same eight fields in the order they must be filled, make first. Locking, clearing,
+		/// handler wiring and the check on the field above all take the order from this list.
+		/// </summary>
+		private List<AutoCompleteTextField> _cascadeFields { get; set; }
+		/// <summary>
 		/// Touching either container takes focus away from the make field. Either container may be
 		/// missing from the layout, so both are null-checked wherever they are used.
 		/// </summary>
@@ -99,14 +104,23 @@
 			_btnPositive = dialogView.FindViewById<Button>(Resource.Id.button_positive);
 			_btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.button_close);
 
+			_cascadeFields = new List<AutoCompleteTextField>
+			{
+				_tfMake,
+				_tfYear,
+				_tfFamily,
+				_tfVariant,
+				_tfSeries,
+				_tfBody,
+				_tfEngine,
+				_tfTransmission
+			};
+
 			// Only make starts enabled, so the user has to begin at the top of the chain.
-			_tfYear.Enabled = false;
-			_tfFamily.Enabled = false;
-			_tfVariant.Enabled = false;
-			_tfSeries.Enabled = false;
-			_tfBody.Enabled = false;
-			_tfEngine.Enabled = false;
-			_tfTransmission.Enabled = false;
+			for (var i = 1; i < _cascadeFields.Count; i++)
+			{
+				_cascadeFields[i].Enabled = false;
+			}
 
 			_btnPositive.Text = StringResources.ButtonOk;
 
@@ -132,29 +146,11 @@
 		{
 			base.OnStart();
 
-			_tfMake.ItemClick += OnItemClick;
-			_tfMake.TextChanged += OnTextChanged;
-
-			_tfYear.ItemClick += OnItemClick;
-			_tfYear.TextChanged += OnTextChanged;
-
-			_tfFamily.ItemClick += OnItemClick;
-			_tfFamily.TextChanged += OnTextChanged;
-
-			_tfVariant.ItemClick += OnItemClick;
-			_tfVariant.TextChanged += OnTextChanged;
-
-			_tfSeries.ItemClick += OnItemClick;
-			_tfSeries.TextChanged += OnTextChanged;
-
-			_tfBody.ItemClick += OnItemClick;
-			_tfBody.TextChanged += OnTextChanged;
-
-			_tfEngine.ItemClick += OnItemClick;
-			_tfEngine.TextChanged += OnTextChanged;
-
-			_tfTransmission.ItemClick += OnItemClick;
-			_tfTransmission.TextChanged += OnTextChanged;
+			foreach (var field in _cascadeFields)
+			{
+				field.ItemClick += OnItemClick;
+				field.TextChanged += OnTextChanged;
+			}
 
 			if (_glassguideRelativeContainer != null)
 			{
@@ -181,35 +177,46 @@
 		{
 			_tfMake.Input = "";
 			_tfMake.Error = null;
-			ClearData();
-		}
-
-		/// <summary>
-		/// Empties and disables every field below make. OnTextChanged performs the same clearing
-		/// for the make field.
-		/// </summary>
-		private void ClearData()
-		{
-			_tfYear.Input = "";
-			_tfYear.Enabled = false;
-
-			_tfFamily.Input = "";
-			_tfFamily.Enabled = false;
-
-			_tfVariant.Input = "";
-			_tfVariant.Enabled = false;
-
-			_tfSeries.Input = "";
-			_tfSeries.Enabled = false;
-
-			_tfBody.Input = "";
-			_tfBody.Enabled = false;
-
-			_tfEngine.Input = "";
-			_tfEngine.Enabled = false;
-
-			_tfTransmission.Input = "";
-			_tfTransmission.Enabled = false;
+			ClearFieldsBelow(_tfMake);
+		}
+
+		/// <summary>
+		/// Position of a field in the cascade, with make at 0. Fields are matched by Id, and a view
+		/// outside the cascade gives -1.
+		/// </summary>
+		private int GetCascadePosition(View field)
+		{
+			return _cascadeFields.FindIndex(cascadeField => cascadeField.Id == field.Id);
+		}
+
+		/// <summary>
+		/// True when the field directly above the given one holds text. Make has no field above it,
+		/// so it must not be passed in.
+		/// </summary>
+		private bool HasInputAbove(AutoCompleteTextField field)
+		{
+			return !string.IsNullOrEmpty(_cascadeFields[GetCascadePosition(field) - 1].Input);
+		}
+
+		/// <summary>
+		/// Empties and disables every field below the given one, from the top down. The given field
+		/// itself is left alone.
+		/// </summary>
+		private void ClearFieldsBelow(View field)
+		{
+			var position = GetCascadePosition(field);
+
+			// Without this check, a view outside the cascade would clear every field, make included.
+			if (position < 0)
+			{
+				return;
+			}
+
+			for (var i = position + 1; i < _cascadeFields.Count; i++)
+			{
+				_cascadeFields[i].Input = "";
+				_cascadeFields[i].Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -271,29 +278,11 @@
 		{
 			base.OnStop();
 
-			_tfMake.ItemClick -= OnItemClick;
-			_tfMake.TextChanged -= OnTextChanged;
-
-			_tfYear.ItemClick -= OnItemClick;
-			_tfYear.TextChanged -= OnTextChanged;
-
-			_tfFamily.ItemClick -= OnItemClick;
-			_tfFamily.TextChanged -= OnTextChanged;
-
-			_tfVariant.ItemClick -= OnItemClick;
-			_tfVariant.TextChanged -= OnTextChanged;
-
-			_tfSeries.ItemClick -= OnItemClick;
-			_tfSeries.TextChanged -= OnTextChanged;
-
-			_tfBody.ItemClick -= OnItemClick;
-			_tfBody.TextChanged -= OnTextChanged;
-
-			_tfEngine.ItemClick -= OnItemClick;
-			_tfEngine.TextChanged -= OnTextChanged;
-
-			_tfTransmission.ItemClick -= OnItemClick;
-			_tfTransmission.TextChanged -= OnTextChanged;
+			foreach (var field in _cascadeFields)
+			{
+				field.ItemClick -= OnItemClick;
+				field.TextChanged -= OnTextChanged;
+			}
 
 			if (_glassguideRelativeContainer != null)
 			{
@@ -427,102 +416,12 @@
 		/// <summary>
 		/// Each edit empties and disables every field below the edited one, so no lower choice
 		/// survives a change above it. For example, editing family clears variant through
-		/// transmission but leaves make and year as they are. The transmission field needs no case
-		/// because nothing follows it.
+		/// transmission but leaves make and year as they are. Editing transmission clears nothing,
+		/// because it is the last field.
 		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
-			var view = sender as View;
-
-			switch (view.Id)
-			{
-				case Resource.Id.glassguide_make_field:
-
-					// Same clearing as ResetData, but without touching make or its error.
-					ClearData();
-					break;
-
-				case Resource.Id.glassguide_year_field:
-
-					_tfFamily.Input = "";
-					_tfFamily.Enabled = false;
-
-					_tfVariant.Input = "";
-					_tfVariant.Enabled = false;
-
-					_tfSeries.Input = "";
-					_tfSeries.Enabled = false;
-
-					_tfBody.Input = "";
-					_tfBody.Enabled = false;
-
-					_tfEngine.Input = "";
-					_tfEngine.Enabled = false;
-
-					_tfTransmission.Input = "";
-					_tfTransmission.Enabled = false;
-					break;
-
-				case Resource.Id.glassguide_family_field:
-
-					_tfVariant.Input = "";
-					_tfVariant.Enabled = false;
-
-					_tfSeries.Input = "";
-					_tfSeries.Enabled = false;
-
-					_tfBody.Input = "";
-					_tfBody.Enabled = false;
-
-					_tfEngine.Input = "";
-					_tfEngine.Enabled = false;
-
-					_tfTransmission.Input = "";
-					_tfTransmission.Enabled = false;
-					break;
-
-				case Resource.Id.glassguide_variant_field:
-
-					_tfSeries.Input = "";
-					_tfSeries.Enabled = false;
-
-					_tfBody.Input = "";
-					_tfBody.Enabled = false;
-
-					_tfEngine.Input = "";
-					_tfEngine.Enabled = false;
-
-					_tfTransmission.Input = "";
-					_tfTransmission.Enabled = false;
-					break;
-
-				case Resource.Id.glassguide_series_field:
-
-					_tfBody.Input = "";
-					_tfBody.Enabled = false;
-
-					_tfEngine.Input = "";
-					_tfEngine.Enabled = false;
-
-					_tfTransmission.Input = "";
-					_tfTransmission.Enabled = false;
-					break;
-
-				case Resource.Id.glassguide_body_field:
-
-					_tfEngine.Input = "";
-					_tfEngine.Enabled = false;
-
-					_tfTransmission.Input = "";
-					_tfTransmission.Enabled = false;
-					break;
-
-				case Resource.Id.glassguide_engine_field:
-
-					_tfTransmission.Input = "";
-					_tfTransmission.Enabled = false;
-					break;
-			}
+			ClearFieldsBelow(sender as View);
 		}
 
 		/// <summary>
@@ -533,7 +432,7 @@
 		{
 			_tfYear.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfMake.Input))
+			if (HasInputAbove(_tfYear))
 			{
 				_tfYear.Enabled = true;
 
@@ -551,7 +450,7 @@
 		{
 			_tfFamily.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfYear.Input))
+			if (HasInputAbove(_tfFamily))
 			{
 				_tfFamily.Enabled = true;
 
@@ -573,7 +472,7 @@
 		{
 			_tfVariant.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfFamily.Input))
+			if (HasInputAbove(_tfVariant))
 			{
 				_tfVariant.Enabled = true;
 
@@ -604,7 +503,7 @@
 		{
 			_tfSeries.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfVariant.Input))
+			if (HasInputAbove(_tfSeries))
 			{
 				_tfSeries.Enabled = true;
 
@@ -633,7 +532,7 @@
 		{
 			_tfBody.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfSeries.Input))
+			if (HasInputAbove(_tfBody))
 			{
 				_tfBody.Enabled = true;
 
@@ -664,7 +563,7 @@
 		{
 			_tfEngine.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfBody.Input))
+			if (HasInputAbove(_tfEngine))
 			{
 				_tfEngine.Enabled = true;
 
@@ -693,7 +592,7 @@
 		{
 			_tfTransmission.Input = "";
 
-			if (!string.IsNullOrEmpty(_tfEngine.Input))
+			if (HasInputAbove(_tfTransmission))
 			{
 				_tfTransmission.Enabled = true;
 				_tfTransmission.SetAdapter(tranmissions);
